In wizard mode, the deposit master list keeps added, edited and deleted deposits only in memory, yet any refresh replaces that list with what the server holds. Everything the user has entered so far vanishes without a word. A refresh in wizard mode should keep the unsaved work for the same customer and location, on top of current server data. Work for another customer or location must not carry over, and a deposit that has since been posted or removed on the server must show its server state. There must also be a deliberate way to drop unsaved work. Normal mode stays as it is.

In wizard mode this controller has no store other than the DepositCodes collection of the current view model. An accepted new deposit is added to that collection, an accepted modification removes the selected entry and adds the returned instance, and a deletion removes the selected entry. Nothing goes to the server in any of the three cases, so until something else saves it, the collection is the only record of what the user did.

Refresh pays no attention to that. It asks ListDepositsForCustomerLocation for the rows, wraps each one in a DepositMasterViewModel and assigns a brand new SetupDepositMasterViewModel to ViewModel. In normal mode that is right, because every change there has already reached the server. In wizard mode the old view model goes away together with all the unsaved work, and no message says so.

This is a path the program really takes. The wizard's deposit page writes the wizard's customer and location into the controller's Account.Model when they differ, and calls the parameterless Refresh. That shows two things: wizard instances do get refreshed, and the account can change its numbers in place while the Account reference stays the same. A check that hangs on the Account setter would therefore miss the change, so I have to compare the numbers themselves.

The cheapest remedy would be to make Refresh do nothing in wizard mode once something has changed. I reject it, because the page relies on Refresh to load another customer's rows, and because a user who refreshes would then look at stale data. Copying the old collection over the new one is no better: a row missing from the old collection could be a local deletion or a deposit that someone else has just created, and the collection alone cannot tell the two apart.

So I remember the changes themselves. Each record holds the deposit as it was loaded, its current local state, and the customer and location it was made for. No loaded deposit means an addition, and no current state means a deletion. One shape covers all three operations, and Refresh can replay the records over whatever the server returns.

Repeated work on one entry has to collapse into a single record. When an entry that is already the current state of a record is modified again, that record simply gets the new state and keeps its link to the loaded deposit. When a locally added deposit is deleted again, its record disappears, since the server never knew of it. I find the earlier record by object reference, because new deposits probably all share the same unset DepositMasterID and could not be told apart by number.

Take customer 12 at location 3 with stored deposits 101, 102 and 103. The user adds a new one, modifies 102 and deletes 103. The collection then holds 101, the new deposit and the modified 102, in that order. Under the present lines a Refresh gives 101, 102 and 103 as stored: the addition is gone, the modification is undone and the deletion is reversed. With the records replayed it gives 101, the modified 102 and the new deposit.

The order in that example shifts slightly. A modification still sends the entry to the end of the collection at the moment it is accepted, as it does today. After a Refresh the modified deposit sits at its server position, and additions follow in the order they were first made. I accept this, since the server order is what a reload shows anyway, and I leave the immediate behaviour of the dialog alone.

Replaying blindly would be wrong when the server has moved on. Suppose 102 is posted before the refresh. A posted deposit can be neither modified nor deleted in wizard mode, so bringing back the local version would get around that rule. In that case the record is dropped and the stored, posted 102 appears. If 102 no longer exists on the server, its record is dropped too and the deposit stays absent. If an added deposit already carries the number of a stored row, it has evidently been saved, and only the stored row is shown, not both.

Records made for another customer or location are dropped once the new list has arrived. If the wizard moves from customer 12 to customer 15, the list for 15 comes up clean, exactly as now. This also holds when the numbers go from 0 to real ones: deposits entered before the customer had a number are still lost on refresh. Their models may well carry the old numbers, and attaching them to a different customer by guesswork seems worse to me than keeping today's result.

Failure needs care. The pruning and replaying happen only after the remote call has returned its rows, so a FacadeException during loading leaves both the old view model and the records as they were. The user sees the error and keeps the work, and the next successful refresh still replays it. For the same reason I read the rows into a list straight away, because they are searched several times and should not be wrapped in fresh view models on each pass.

Since Refresh no longer throws the work away, there has to be an explicit way to do it. DiscardWizardChanges empties the records and refreshes, and puts the records back if loading fails, because the old list with those changes is then still on screen. It matters after saving as well: if the wizard saves additions, keeps the page open and the local objects never receive their new numbers, a plain refresh would show them next to their stored rows. Whether the wizard ever does that still has to be checked, and this call is the remedy if it does.

Nothing changes for normal mode. Only the wizard branches create records, and Refresh consults them only when isWizardInstance is set, so the same rows reach the view model in the same order. The overload that takes an account keeps its signature and still sets Account first. The location control calls it with a newly built AccountViewModel, which probably means normal mode; in wizard mode a new object with the same numbers keeps the work, because the numbers decide and not the reference.

Tests should pin down the 101, 102, 103 case with its resulting order, and then run a second refresh to show that replaying is repeatable. Further cases are adding and then deleting the same deposit, modifying one deposit twice, a deposit posted or removed on the server in between, and a change of customer made directly on Account.Model. A failed load should leave the list and the records intact, both for Refresh and for DiscardWizardChanges. One normal mode case should confirm that the list is exactly what the server returns.

@@ -3,8 +3,11 @@
  * mode the list comes from the remote transaction service, filtered by company and by the customer
  * and location of Account, and each add, edit or delete goes to the server and then reloads. In
  * wizard mode, add and edit take the resulting view model from an out parameter and change the
- * in-memory DepositCodes collection, and delete only removes the item from that collection. Posted
- * deposits cannot be deleted, cannot be edited in wizard mode, and open as View in normal mode.
+ * in-memory DepositCodes collection, and delete only removes the item from that collection. These
+ * wizard changes are also remembered, so that Refresh applies them again on top of the list it
+ * loads, as long as customer and location stay the same; DiscardWizardChanges drops them and shows
+ * the list of the server. Posted deposits cannot be deleted, cannot be edited in wizard mode, and
+ * open as View in normal mode.
  * CreateInstance builds the controller, attaches a presenter if the view has none, and calls
  * Initialize.
  */
@@ -19,6 +22,7 @@
     using NORDABEX.UMS.FWK.UI.Views;
     using NORDABEX.UMS.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class SetupDepositMasterController : UmsCodeSetupControllerBase<SetupDepositMasterViewModel>
@@ -29,6 +33,11 @@
         /// local collection or to the server.
         /// </summary>
         private bool isWizardInstance;
+        /// <summary>
+        /// The unsaved changes of wizard mode, in the order they were first made. Always empty in
+        /// normal mode.
+        /// </summary>
+        private readonly List<WizardChange> _wizardChanges = new List<WizardChange>();
 
         #region Private Constructors
 
@@ -120,6 +129,7 @@
                 if (DepositMasterController.CreateNewDepositMaster(View.Presenter as System.Windows.Forms.IWin32Window, Account, true, out newDepositMaster))
                 {
                     ViewModel.DepositCodes.Add(newDepositMaster);
+                    RecordWizardChange(null, newDepositMaster);
                 }
             }
             else
@@ -147,10 +157,11 @@
                 DepositMasterViewModel fixedInstance = default(DepositMasterViewModel);
                 if (DepositMasterController.EditDepositMaster(View.Presenter as System.Windows.Forms.IWin32Window, Account, ViewModel.SelectedItem.DepositMasterID, action, true, wizardedInstance, out fixedInstance))
                 {
-                    // Removal must happen first, while SelectedItem still points at the old entry.
-                    // The returned instance then takes its place.
-                    ViewModel.DepositCodes.Remove(ViewModel.SelectedItem);
+                    // The old entry is addressed through the local reference, because SelectedItem
+                    // may change once the entry is removed. The returned instance takes its place.
+                    ViewModel.DepositCodes.Remove(wizardedInstance);
                     ViewModel.DepositCodes.Add(fixedInstance);
+                    RecordWizardChange(wizardedInstance, fixedInstance);
                 }
             }
             else
@@ -166,8 +177,11 @@
         {
             if (isWizardInstance)
             {
-                // Only the local collection changes here; nothing is sent to the server.
-                ViewModel.DepositCodes.Remove(ViewModel.SelectedItem);
+                // Only the local collection changes here; nothing is sent to the server. The
+                // deletion is remembered, so that Refresh does not bring the deposit back.
+                DepositMasterViewModel deletedInstance = ViewModel.SelectedItem;
+                ViewModel.DepositCodes.Remove(deletedInstance);
+                RecordWizardChange(deletedInstance, null);
             }
             else
             {
@@ -208,6 +222,88 @@
 
         #endregion
 
+        #region Wizard Changes
+
+        /// <summary>
+        /// Remembers a change made to the local collection in wizard mode. A null before stands for
+        /// an added deposit, and a null after stands for a deleted one.
+        /// </summary>
+        private void RecordWizardChange(DepositMasterViewModel before, DepositMasterViewModel after)
+        {
+            // An entry that was already added or edited here belongs to an earlier change. It is
+            // found by reference, because unsaved deposits have no number of their own yet.
+            WizardChange earlier =
+                (before == null) ?
+                (null) :
+                (_wizardChanges.Find(c => ReferenceEquals(c.Current, before)));
+
+            if (earlier == null)
+            {
+                _wizardChanges.Add(new WizardChange(CustomerID, LocationID, before, after));
+            }
+            else if (earlier.Original == null && after == null)
+            {
+                // Added and deleted again, so there is nothing left to remember.
+                _wizardChanges.Remove(earlier);
+            }
+            else
+            {
+                earlier.Current = after;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a remembered change still makes sense for the list just loaded.
+        /// </summary>
+        private bool CanReapplyWizardChange(WizardChange change, List<DepositMasterViewModel> loaded)
+        {
+            // The numbers are compared and not the account, because the wizard may change them
+            // inside the same account.
+            if (change.CustomerID != CustomerID || change.LocationID != LocationID) return false;
+
+            if (change.Original == null)
+            {
+                // An added deposit that the server already lists has been saved in the meantime.
+                return !loaded.Any(d => d.DepositMasterID == change.Current.DepositMasterID);
+            }
+
+            // A deposit that was removed or posted on the server can no longer be edited or
+            // deleted here, so the state of the server wins.
+            DepositMasterViewModel stored = loaded.Find(d => d.DepositMasterID == change.Original.DepositMasterID);
+            return stored != null && !stored.IsPosted;
+        }
+
+        /// <summary>
+        /// Returns the loaded deposits with the remembered changes applied, and forgets the changes
+        /// that no longer fit. Edited deposits keep the position the server gives them, and added
+        /// ones follow at the end.
+        /// </summary>
+        private List<DepositMasterViewModel> ApplyWizardChanges(List<DepositMasterViewModel> loaded)
+        {
+            _wizardChanges.RemoveAll(c => !CanReapplyWizardChange(c, loaded));
+
+            List<DepositMasterViewModel> merged = new List<DepositMasterViewModel>();
+            foreach (DepositMasterViewModel stored in loaded)
+            {
+                WizardChange change = _wizardChanges.Find(
+                    c => c.Original != null && c.Original.DepositMasterID == stored.DepositMasterID);
+
+                if (change == null)
+                {
+                    merged.Add(stored);
+                }
+                else if (change.Current != null)
+                {
+                    merged.Add(change.Current);
+                }
+            }
+
+            merged.AddRange(_wizardChanges.Where(c => c.Original == null).Select(c => c.Current));
+            return merged;
+        }
+
+        #endregion
+
         #region Common Properties
 
         public override bool Initialize()
@@ -241,15 +337,23 @@
 
                 // Customer and location come from Account and fall back to 0 when no account is
                 // set.
-                ViewModel = new SetupDepositMasterViewModel
-                (
+                List<DepositMasterViewModel> loaded =
                     RemoteObjects.
                     Invoke<ITransaction, NORDABEX.UMS.Shared.Models.ModelCollection<NORDABEX.UMS.Shared.Models.Deposits.DepositMasterEx>>
                     (
                         tran => tran.ListDepositsForCustomerLocation(AccessManager.CompanyID, CustomerID, LocationID)
                     ).
-                    Select(p => new DepositMasterViewModel(p))
-                );
+                    Select(p => new DepositMasterViewModel(p)).
+                    ToList();
+
+                if (isWizardInstance)
+                {
+                    // Reached only when loading succeeded, so a failed call leaves both the shown
+                    // list and the remembered changes untouched.
+                    loaded = ApplyWizardChanges(loaded);
+                }
+
+                ViewModel = new SetupDepositMasterViewModel(loaded);
 
                 return true;
             }
@@ -267,9 +371,30 @@
         public bool Refresh(AccountViewModel account)
         {
             // Account is set first so that Refresh queries the new customer and location. Passing
-            // the same account still reloads, but raises no property change.
+            // the same account still reloads, but raises no property change. In wizard mode the
+            // unsaved changes survive only if customer and location are the same as before.
             Account = account;
             return Refresh();
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes of wizard mode and shows the list as the server holds it. In
+        /// normal mode there is nothing to drop, and this is a plain Refresh.
+        /// </summary>
+        /// <returns>False when loading failed; the unsaved changes are then kept.</returns>
+        public bool DiscardWizardChanges()
+        {
+            List<WizardChange> discarded = new List<WizardChange>(_wizardChanges);
+            _wizardChanges.Clear();
+
+            if (Refresh())
+            {
+                return true;
+            }
+
+            // The old list is still shown with these changes in it, so they must stay remembered.
+            _wizardChanges.AddRange(discarded);
+            return false;
         }
         #endregion
 
@@ -293,5 +418,33 @@
             controller.Initialize();
             return controller;
         }
+
+        /// <summary>
+        /// One unsaved change of wizard mode, with the customer and location it was made for.
+        /// </summary>
+        private class WizardChange
+        {
+            public WizardChange(int customerID, int locationID, DepositMasterViewModel original, DepositMasterViewModel current)
+            {
+                CustomerID = customerID;
+                LocationID = locationID;
+                Original = original;
+                Current = current;
+            }
+
+            public int CustomerID { get; private set; }
+
+            public int LocationID { get; private set; }
+
+            /// <summary>
+            /// The deposit as it was loaded from the server, or null for an added one.
+            /// </summary>
+            public DepositMasterViewModel Original { get; private set; }
+
+            /// <summary>
+            /// The deposit as the wizard shows it now, or null for a deleted one.
+            /// </summary>
+            public DepositMasterViewModel Current { get; set; }
+        }
     }
 }
